Lyrics in this tag often carry [mm:ss] stamps at the start of a line, but the tag only treats the field as plain text. Callers that want to show lyrics in time with playback must parse the stamps themselves, and the second indicator flag is saved as '0' even when the lyrics are stamped. Let callers read the stamped lines as times with their text, in time order, and set the lyrics from such a list, rejecting times the two-digit form cannot hold. Saving should mark stamped lyrics in that flag. Plain lyrics must read and save as they do now.

The Lyrics getter returns whatever getString finds under LYR, and SetLyrics passes its argument straight to setString under the same key. Nothing between those two looks at the text. If the text is "[00:12][01:15]Chorus", a caller gets exactly that string back and has to know by itself that the brackets are times and that the line is sung twice.

The saving side has the matching gap. The second indicator flag is set to the constant '0' just before it is written, with a comment saying it is always so. In the Lyrics3 v2 layout that character tells a reader whether the lyrics contain time stamps, so a player that trusts it treats stamped lyrics as plain ones. The cause is the same in both cases: the class has no notion of a stamp. I want one definition of a stamp that the reading and the saving share.

I define it as a regular expression for a bracketed pair of two digits, a colon, and seconds from 00 to 59. The anchor \G makes each match begin at the start of the line or where the previous stamp ended. Several stamps in front of one line are therefore all found, while a bracket later in the text is not. Optional white space after a stamp is swallowed, so "[00:12] [01:15] Chorus" reads the same as the tight form.

The read side becomes a TimedLyrics property that returns a list of TimeSpan and text pairs. It splits the field at line feeds, trims each line so that the carriage return of a CR LF ending goes away, removes the leading stamps to get the text, and adds one entry per stamp. Finally it sorts by time. OrderBy is stable, so two lines with the same time keep their order from the field.

With "[00:12][01:15]Chorus\r\n[00:20]Verse" the present Lyrics getter gives the raw string, and it still does afterwards. TimedLyrics gives three entries: 12 seconds with "Chorus", 20 seconds with "Verse", and 75 seconds with "Chorus" again. On saving, the second flag is '0' today and becomes '1' for this text.

With "meet me at [10:30]" the bracket is not at the start of the line. TimedLyrics is empty and the second flag stays '0', as now. A looser rule that searched for a stamp anywhere would be shorter, but it would take ordinary words in the lyrics for timing and set the flag wrongly. Lines without a leading stamp are left out of the list, because there is no time to give them; a caller who wants them still has Lyrics.

For the flag I considered carrying over the value from a loaded indicator field instead of deriving it. That would go stale as soon as someone calls SetLyrics with different text, and a tag built from scratch would have no loaded value at all. containsTimestamps simply asks whether TimedLyrics has entries, so the flag and the list cannot disagree. It parses the lyrics once per save, which is a small cost for text of this size.

Saving must not start to fail because of this. SetLyrics hands a null on unchanged, and the flag is worked out directly while the block is being built, so an exception there would probably abort the whole write. TimedLyrics therefore returns an empty list for null or empty lyrics before it touches the string. The two parses cannot fail either, since the pattern only lets two ASCII digits through.

A read-only property would leave callers to format stamps by hand, so I add SetTimedLyrics beside SetLyrics. It writes one line per entry as [mm:ss] followed by the text and CR LF, then stores the result under LYR through setString, just as SetLyrics does. The minutes come from the total, so an hour and five minutes becomes [65:00] and does not lose its hour. Fractions of a second are cut off, because the form has no place for them.

Two digits of minutes end at 99:59. A negative time or one of a hundred minutes or more cannot be written so that the pattern reads it back, and clamping it would silently move a line. I throw ArgumentOutOfRangeException instead, and since the field is only replaced after the loop, a bad entry leaves the old lyrics alone. An entry text is expected to be a single line: a break inside it would leave an unstamped remainder that TimedLyrics skips, and the summary comment says so.

For existing code the visible difference is that second flag. The audio file class saves this tag into memory, so blocks with stamped lyrics come out with one changed character and the same length. The indicator still holds two characters, so the layout does not move. I do not add the new members to the getter and setter interfaces, because every other tag class implementing them would probably have to follow. The header comment and the comment about the constant '0' both need new wording. Two imports join the list, one for TimeSpan and the exception, one for the regular expression.

Tests should pin the three entries and their order for the chorus example, the empty list for null, empty and unstamped lyrics, and the mid-line bracket. They should save a tag with stamped and with plain lyrics and check the second indicator character in each, '1' and '0'. For SetTimedLyrics, a list in time order with trimmed single-line texts should come back equal, 99:59 should be accepted, and 100 minutes and minus one second should throw with the earlier lyrics still in place.

@@ -3,12 +3,15 @@
  * marker. LoadFromStream finds that footer by seeking backwards, steps back to the block start and
  * lets internalDecode split the fields into the frames list. The getters and setters map a few tag
  * properties onto fixed three-letter keys; all other properties return empty or -1 and their
- * setters discard the value. SaveToStream rebuilds the whole block in memory, including a fresh
- * indicator field, and then copies it to the target stream.
+ * setters discard the value. TimedLyrics and SetTimedLyrics treat the lyrics field as lines with
+ * leading [mm:ss] stamps. SaveToStream rebuilds the whole block in memory, including a fresh
+ * indicator field whose flags follow the lyrics, and then copies it to the target stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Abstractions.Models;
@@ -41,6 +44,12 @@
         /// </summary>
         List<Lyrics3Frame> frames = new List<Lyrics3Frame>();
 
+        /// <summary>
+        /// One [mm:ss] stamp. \G ties each match to the start of the line or to the end of the
+        /// stamp before it, so brackets further inside the text are left alone.
+        /// </summary>
+        static readonly Regex leadingTimestamp = new Regex(@"\G\[([0-9]{2}):([0-5][0-9])\]\s*");
+
         string getFrameName(Stream stream)
         {
             byte[] buffer = new byte[3];
@@ -161,6 +170,15 @@
             }
         }
 
+        bool containsTimestamps
+        {
+            get
+            {
+                // Shares the parsing of TimedLyrics, so the flag and that list always agree.
+                return TimedLyrics.Count > 0;
+            }
+        }
+
         public void SaveToStream(Stream stream)
         {
             // With no fields at all, nothing is written, not even the markers or footer.
@@ -181,8 +199,10 @@
 
             mem.WriteByte((byte) c);
 
-            // The second indicator flag is always written as '0'.
-            c = '0';
+            // The second indicator flag tells whether the lyrics carry time stamps.
+            if (containsTimestamps) c = '1';
+            else
+                c = '0';
             mem.WriteByte((byte) c);
 
 
@@ -327,6 +347,41 @@
         }
 
 
+        /// <summary>
+        /// The lyrics lines that start with [mm:ss] stamps, ordered by time. A line with several
+        /// stamps appears once for each, and lines without one are left out. Never null.
+        /// </summary>
+        public List<KeyValuePair<TimeSpan, string>> TimedLyrics
+        {
+            get
+            {
+                var ret = new List<KeyValuePair<TimeSpan, string>>();
+                var lyrics = Lyrics;
+                // SetLyrics stores a null as given, so the content can be null here.
+                if (string.IsNullOrEmpty(lyrics)) return ret;
+
+                foreach (var rawLine in lyrics.Split('\n'))
+                {
+                    // Trimming also removes the carriage return of a CR LF line end.
+                    var line = rawLine.Trim();
+                    var text = leadingTimestamp.Replace(line, string.Empty);
+
+                    foreach (Match stamp in leadingTimestamp.Matches(line))
+                    {
+                        var minutes = int.Parse(stamp.Groups[1].Value);
+                        var seconds = int.Parse(stamp.Groups[2].Value);
+                        var time = new TimeSpan(0, minutes, seconds);
+
+                        ret.Add(new KeyValuePair<TimeSpan, string>(time, text));
+                    }
+                }
+
+                // OrderBy is stable, so lines sharing a time keep their order from the field.
+                return ret.OrderBy(l => l.Key).ToList();
+            }
+        }
+
+
         public string Subtitle
         {
             get { return string.Empty; }
@@ -863,6 +918,28 @@
         }
 
 
+        /// <summary>
+        /// Replaces the lyrics with one [mm:ss] line per entry, in the given order. Each text must
+        /// be a single line. Fractions of a second are cut off, and a time that is negative or
+        /// needs more than two minute digits throws before the lyrics are changed.
+        /// </summary>
+        public void SetTimedLyrics(IEnumerable<KeyValuePair<TimeSpan, string>> lines)
+        {
+            var text = new StringBuilder();
+
+            foreach (var line in lines)
+            {
+                var time = line.Key;
+                if (time < TimeSpan.Zero || time.TotalMinutes >= 100)
+                    throw new ArgumentOutOfRangeException("lines");
+
+                text.AppendFormat("[{0:00}:{1:00}]{2}\r\n", (int) time.TotalMinutes, time.Seconds, line.Value);
+            }
+
+            setString("LYR", text.ToString());
+        }
+
+
         public void SetSubtitle(string subtitle)
         {
         }
